Every process reading from this controller reports IsStable as false, even when the temperature has sat on the set point for an hour, so a calibration run cannot use the flag to know when to record. IsStable should be true once readings covering at least the last minute stay within 0.05 °C of each other and within 0.1 °C of the device's set point. A new target must start the wait again, and standby or PWM output commanded through this class must never count as stable. One extra set-point read once readings are steady is acceptable, and so is never reporting stable when polled less than once a minute.

Both places that build a process value assign false to IsStable. The main read says so in its comment, that stability is never detected there, and the fallback read does the same without comment. The flag therefore carries no information: a caller that waits for it waits forever, and a caller that has learned to ignore it has to work out settling for itself. The class is where measured value, set point and control mode come together, so this is the right place to answer the question.

Two things have to hold before a thermostat is ready to be measured against. The temperature must have stopped moving, and it must have stopped at the requested value. Checking only the first would call a bath stable when it is stuck 2 °C short of the target. Checking only the latest reading against the set point would call it stable while it is sweeping through the target on an overshoot. So I need a short history of readings as well as the set point.

I keep the history as a list of time and Celsius pairs, and each process read made while the set point is being followed adds one. The judgement needs the retained readings to cover at least 60 seconds, their spread to be no more than 0.05 °C, and every one of them to be no more than 0.1 °C from the set point. Converting to Celsius first means the limits keep their meaning if the controller reports another unit. The conversion goes through the same library type that SetTargetTemperature already uses for its own comparison.

Trimming needs some care. If I dropped every reading older than 60 seconds, the oldest survivor would nearly always be slightly younger than the window and the coverage test would almost never pass. Instead I drop the oldest reading only while the one after it is itself at least 60 seconds old. That keeps exactly one reading at or beyond the edge of the window, and the list stays small even under fast polling.

The opposite danger is a long silence. Two matching readings ten minutes apart would cover the window while saying nothing about what happened between them. When the gap since the last reading is longer than the window, I clear the history and begin again. The consequence is that a caller polling less often than once a minute never sees true, which is the result it gets today. A clock stepped backwards gives a negative gap and is treated the same way.

For the set point there are two sources: remember the last target passed to SetTargetTemperature, or ask the device. Remembering costs no traffic, but it is empty when the program attaches to a controller that is already running, and it goes stale if someone changes the value at the panel. GetCurrentSetTemperature on the connection is already used at the start of the target write, so I ask the device, but only after coverage and spread have passed. While the temperature is still ramping there is no additional command at all. If that read fails, the answer is false, because an unknown target cannot be confirmed.

Take a target of 25 °C with a poll every 5 seconds and readings that wander between 25.01 and 25.03. Today every one of them comes back with IsStable false. With the new judgement they are false until the history covers 60 seconds. At that point the spread is 0.02 and the largest deviation is 0.03, so the flag turns true.

Now take the same target with the temperature sitting between 24.79 and 24.81. The spread of 0.02 passes, the set point is read, and the deviation of 0.21 fails, so the result stays false. On a ramp of 1 °C per minute the spread is about 1 °C and the set point is not even requested. Readings exactly on a limit deserve a thought too: 25.05 minus 25.00 in binary floating point can land a hair above 0.05, so I round the differences to six decimals before comparing.

A new target has to restart the wait, and there is a trap in the saved process value. The class keeps the last one and serves it for a short window after SetTargetTemperature resets the timestamp. Once IsStable can be true, that saved value could announce stability at the old temperature just after a new target is accepted, which is the worst possible moment. So restarting the judgement also replaces the saved value with a copy whose IsStable is false. I copy it because the same object has probably been handed to a caller, and changing a reading already recorded by somebody would be wrong.

The restart happens just before the set point is written. If the write reports failure, the device may still have taken the value, and if the start command fails afterwards, the new set point may already be stored. Restarting first is right in all of those outcomes, and at worst it costs another minute of waiting. The branch that finds the same set point already running returns without a write, so it keeps the history: a host that repeats its target periodically must not push stability away each time.

Control mode matters as well. In manual PWM the output does not follow the set point, and after SetMeasureMode succeeds the controller is in standby, so a temperature that happens to be near the old target is not being held there. I keep a flag that says whether the set point is being followed. It starts true, so a controller already running when the program attaches can be judged. It goes false on an accepted standby and on PWM output, and true again when control starts or is found already running at the requested set point.

In SetSlewratePWM I put this after the mode switch block and not inside it. The mode command is skipped when isManualControlMode is already true, yet every PWM write means the output is driven by hand. I considered deriving all this from the ControlState on the connection instead, but the mapping onto the framework's states is commented elsewhere in the class as deliberately inverted, and I do not want stability to rest on it. The limit is that a switch to manual made at the panel is not noticed by the flag.

Both read paths should call the same judgement, since the fallback value is just as much a temperature as the main one. All the callers of the judgement and of the restart run inside methods that hold the lock, so the list needs no protection of its own, and the set-point query cannot interleave with another command. In the main path the judgement comes after ControlState has been taken, so the additional query cannot disturb the state reported with that reading.

A test needs a fake connection and control over time, or a shortened window. It should pin that a steady run at the set point turns true only after the full window, that a steady run 0.2 °C away stays false, and that a gap longer than the window starts over. It should also pin that the first value returned after a new target is false even when the one before was true, while the earlier object keeps its true. Repeating the same target should leave the flag true, and both standby and PWM should hold it false until a target is set again.

@@ -5,8 +5,9 @@
  * creates a new AIJController5 from those settings and the stored station address. Every member
  * that sends commands uses that instance, so it fails until Open has run. Temperature, PWM and
  * identity calls share one lock. State carried between calls: a cached rated range, the last
- * process value with a timestamp that SetTargetTemperature resets, a manual-mode flag for PWM, and
- * a flag that moves process reads to a fallback path.
+ * process value with a timestamp that SetTargetTemperature resets, a manual-mode flag for PWM, a
+ * flag that moves process reads to a fallback path, and the recent readings from which IsStable is
+ * judged, with a flag telling whether the controller follows its set point.
  */
 #region using
 
@@ -579,8 +580,14 @@
                 // control is restarted. If either read fails, the set point is written.
                 if (preTemp.IsCorrect && crtState.IsCorrect && preTemp.Result.ToUnit(TemperatureUnit.C).Value == newTemp.ToUnit(TemperatureUnit.C).Value && crtState.Result == EnumAIJRunningState.自动)
                 {
+                    // The set point is unchanged, so readings collected so far still count
+                    // towards stability.
+                    isFollowingSetPoint = true;
                     return true;
                 }
+                // Restarted before the write, because the device may hold the new set point even
+                // when the write or the following start reports a failure.
+                RestartStabilityJudgement();
                 iResponse response = _DeviceCommInstance.SetTargetTemperature(newTemp);
                 if (response.IsCorrect)
                 {
@@ -595,6 +602,7 @@
                     iResponse responseStart = _DeviceCommInstance.StartControl();
                     if (responseStart.IsCorrect)
                     {
+                        isFollowingSetPoint = true;
                         isManualControlMode = false;
                         return true;
                     }
@@ -615,9 +623,31 @@
         private DateTime dateTime = DateTime.UtcNow;
         /// <summary>
         /// Last process value built by GetProcessTemperature; it is returned only inside the window
-        /// measured from dateTime.
+        /// measured from dateTime. RestartStabilityJudgement replaces it with a copy that is not
+        /// stable.
         /// </summary>
         TemperatureControllerProcessValue temperatureControllerProcessValue = null;
+
+        /// <summary>
+        /// Limits for IsStable: the readings must cover at least this many seconds, differ from
+        /// each other by no more than the fluctuation and from the set point by no more than the
+        /// deviation, both in °C.
+        /// </summary>
+        private const int StabilityWindowTime = 60;//判定稳定所需的持续时间（秒）
+        private const double MaxStableFluctuation = 0.05;//允许的最大波动
+        private const double MaxStableDeviation = 0.1;//允许偏离设定值的最大值
+
+        /// <summary>
+        /// Recent process readings in °C with the UTC time they were taken, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> stabilityReadings = new List<KeyValuePair<DateTime, double>>();
+
+        /// <summary>
+        /// False after standby or PWM output was commanded here, until SetTargetTemperature
+        /// succeeds again; no reading is stable meanwhile. It starts true so that a controller
+        /// already running when the program connects can be judged.
+        /// </summary>
+        private bool isFollowingSetPoint = true;//当前是否按设定值控温
         TemperatureControllerProcessValue ITemperatureController.GetProcessTemperature()
         {
             lock (_lock)
@@ -648,9 +678,9 @@
                         else if (_DeviceCommInstance.ControlState == EnumAIJRunningState.手动)
                             tv.ControlState = ControllingTemperatureState.Standby;
                         tv.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(response.Result.Value, response.Result.Unit);
-                        // Stability is never detected here, so every reading reports IsStable as
-                        // false.
-                        tv.IsStable = false;
+                        // Judged after ControlState is taken, because the judgement may send a
+                        // set-point query of its own.
+                        tv.IsStable = JudgeStability(tv.MeasureTemperature);
                         temperatureControllerProcessValue = tv;
                         return tv;
                     }
@@ -686,13 +716,80 @@
                 var v = new TemperatureControllerProcessValue();
                 v.ControlState = ControllingTemperatureState.Unknown;
                 v.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(response.Result.Value, response.Result.Unit);
-                v.IsStable = false;
+                v.IsStable = JudgeStability(v.MeasureTemperature);
                 return v;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 重新开始稳定性判定
+        /// </summary>
+        private void RestartStabilityJudgement()
+        {
+            stabilityReadings.Clear();
+            if (temperatureControllerProcessValue != null && temperatureControllerProcessValue.IsStable)
+            {
+                // The cached value may still be served after a new set point, so it must not claim
+                // stability. It is copied because callers may hold the original object.
+                var tv = new TemperatureControllerProcessValue();
+                tv.ControlState = temperatureControllerProcessValue.ControlState;
+                tv.MeasureTemperature = temperatureControllerProcessValue.MeasureTemperature;
+                tv.IsStable = false;
+                temperatureControllerProcessValue = tv;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次测量值，并判定温度是否已稳定在设定值
+        /// </summary>
+        /// <param name="measured"></param>
+        /// <returns></returns>
+        private bool JudgeStability(Cal2.MetrologyBase.Temperatures.Temperature measured)
+        {
+            if (!isFollowingSetPoint) return false;
+
+            var now = DateTime.UtcNow;
+            var window = new TimeSpan(0, 0, StabilityWindowTime);
+            if (stabilityReadings.Count > 0)
+            {
+                // After a silence longer than the window, or a clock set back, the older readings
+                // say nothing about the time in between.
+                var gap = now - stabilityReadings[stabilityReadings.Count - 1].Key;
+                if (gap < TimeSpan.Zero || gap > window) stabilityReadings.Clear();
+            }
+            double celsius = new Selbera.Domain.Thermology.Temperature(measured.Value, measured.Unit).ToUnit(TemperatureUnit.C).Value;
+            stabilityReadings.Add(new KeyValuePair<DateTime, double>(now, celsius));
+
+            // One reading at or beyond the edge of the window is kept, so that the remaining
+            // readings cover the whole window.
+            while (stabilityReadings.Count > 1 && now - stabilityReadings[1].Key >= window)
+            {
+                stabilityReadings.RemoveAt(0);
+            }
+            if (now - stabilityReadings[0].Key < window) return false;
+
+            double min = stabilityReadings[0].Value;
+            double max = min;
+            foreach (var reading in stabilityReadings)
+            {
+                min = Math.Min(min, reading.Value);
+                max = Math.Max(max, reading.Value);
+            }
+            // Rounding keeps binary fractions from failing a difference that is exactly on the
+            // limit.
+            bool isSteady = Math.Round(max - min, 6) <= MaxStableFluctuation;
+            if (!isSteady) return false;
+
+            // The set point is read from the device only once the readings are steady, so a change
+            // made at the panel is respected without extra traffic during a ramp.
+            var setPoint = _DeviceCommInstance.GetCurrentSetTemperature();
+            if (!setPoint.IsCorrect) return false;
+            double target = setPoint.Result.ToUnit(TemperatureUnit.C).Value;
+            return Math.Round(Math.Max(max - target, target - min), 6) <= MaxStableDeviation;
         }
 
         /// <summary>
@@ -733,6 +830,9 @@
                 var response = _DeviceCommInstance.Standby();
                 if (response.IsCorrect)
                 {
+                    // In standby the set point is no longer held, so no reading counts as stable.
+                    isFollowingSetPoint = false;
+                    RestartStabilityJudgement();
                     isManualControlMode = false;
                     return true;
                 }
@@ -759,6 +859,10 @@
                     isManualControlMode = true;
                 }
                 
+                // The output is driven by hand from here on, also when the mode command above was
+                // skipped, so no reading counts as stable.
+                isFollowingSetPoint = false;
+                RestartStabilityJudgement();
                 var response = _DeviceCommInstance.SetPWM(pwm);
                 // A failed PWM write returns false but leaves the manual flag set, so the retry
                 // skips the mode command.
